On a fighter's unlock track, each milestone's progress bar compares the fighter's level with the next unlock's level, both counted from zero. A fighter who has only just passed a late milestone therefore sees a bar that is almost full, although most of the way to the next unlock is still ahead. We want designers to be able to make the bar count from the milestone itself, and to show the two numbers behind it as an optional label on the stretch the fighter is currently in. Existing screens must look the same until someone opts in.

The progress part of ConfigureComponent fills the slider only when the milestone lies strictly behind the fighter, and the value it asks for is GetSliderValue(fighterMetalevel, nextUnlockMetalevel). The milestone's own level decides whether there is any progress to show, but it never enters the ratio. So the bar on a row answers "how far from zero to the next unlock" and not "how far from this milestone to the next one".

The comment above that block already gives an example: item 5, fighter 8 and next unlock 12 come out as 8/12, about 0.667. The fighter has covered three of the seven levels between 5 and 12, which is about 0.429. The gap grows along the track. With item 30, fighter 31 and next unlock 33 the present lines give 31/33, about 0.939, for a fighter who has done one level out of three.

The cure is to choose where counting starts. If the start is the milestone, both numbers shrink by itemMetaLevel: 8 and 12 become 3 and 7, while 31 and 33 become 1 and 3, about 0.333. If the start is zero, subtraction changes nothing and the result is exactly the one of today. A single startLevel therefore covers both readings, and I do not need two separate formulas that could drift apart.

I make this a choice and not a new rule. The evolution view calls Init and then ConfigureComponent with four arguments for its rows, and existing prefabs are probably tuned to the bar as it fills now. A public bool, ProgressFromMilestone, false by default, lets a designer switch a prefab over in the inspector. The signature of ConfigureComponent stays as it is, so that call keeps compiling and keeps its result.

I considered passing the choice as a fifth argument instead. That would put a presentation decision into the view that builds the rows, while everything else about how a row looks, such as the slider, the glow and the indicator, is already a public field on this component. A field next to those fits better, and it lets two prefabs of the same component behave differently without any code.

The other route is to change GetSliderValue so that it takes the milestone too. I prefer to leave its parameters alone, because it is protected and a subclass may call it with two levels. It does not need the extra knowledge either: its comment describes a comparison of the two levels and a ratio of them, and both work on numbers already measured from a common start. I only add that requirement to the comment.

The comparison deserves a closer look, since GetSliderValue also drives the indicator. Subtracting the same start from both levels keeps their order. A fighter at 15 with a next unlock at 12 and a milestone at 5 becomes 10 against 7, still past it, so by the documented rule the result is 1 with the indicator hidden. A fighter at exactly 12 becomes 7 against 7, still equal, so it is 1 with the indicator shown. The indicator thus lands on the same rows under either setting.

Counting from the milestone could raise a worry about dividing by zero when the next unlock equals the milestone, which may happen at the end of the track depending on what the view passes. The slider only asks for a ratio when itemMetaLevel is below fighterMetalevel, so the levels done are at least 1. If the levels needed are 0 or negative, the fighter is past the next unlock, and the documented answer for that is 1, not a division.

The label goes with the bar because a short bar alone does not say how many levels are involved. ProgressText shows the same two numbers that the slider receives, joined by a slash: "3/7" with the new setting on and "8/12" with it off. Using the same two locals for both means the label can never contradict the bar. It is plain digits and a slash, so it needs no new localization key.

Writing the label on every row would clutter the track, as every completed stretch would carry something like "10/7". I show it only when the milestone is strictly behind the fighter and the levels done do not exceed the levels needed. For a track with milestones at 5, 12 and 20 and a fighter at 8, only the row at 5 qualifies. At 15 the row at 5 goes quiet and the row at 12 shows "3/8" when counting from the milestone.

The boundary follows the existing rule. A fighter standing exactly on 12 gets "7/7" on the row at 5, and the row at 12 shows an empty bar and no label, because that milestone is not strictly behind the fighter. I could have shown "0/8" there, but then two rows would carry a label at once. Keeping the label in step with the indicator is easier to understand and leaves a single marked row.

Both new settings are optional. A prefab without a label skips that part, in the same way that the slider part is skipped when no slider is assigned. The label does not depend on the slider, so a compact row could use the numbers alone. Init hides the label along with the indicator, and since ConfigureComponent then sets its visibility in both directions, a reused row cannot keep an old count on screen.

With the start, the slider and the label together, this part is large enough to deserve its own method, so ConfigureComponent hands the three levels to UpdateProgress as its last step. The unlock type plays no part in it, so rank-up rows and skill rows are treated alike, just as the slider block treats them now. The old second condition, itemMetaLevel >= fighterMetalevel, is the exact opposite of the first, so a plain else says the same thing.

A test should pin the default first: milestone 5, fighter 8, next 12 gives a slider value near 0.667 with the indicator on. With ProgressFromMilestone set, the same input should give about 0.429 and the label "3/7". Beyond that I would check a fighter at 12, where the bar is full and the label reads "7/7", a fighter at 15, where the bar is full and both label and indicator are hidden, and a fighter at 5, where the bar is empty and the label is hidden.

@@ -3,7 +3,9 @@
  * fighter's class sprite. Any other unlock shows localized level and rank texts and an icon. Once
  * the fighter has reached the milestone, that icon is the fighter's own skill icon with the glow
  * on; before that it is the generic unlock icon. A slider and an indicator show progress toward
- * the next unlock. Init resets visibility before ConfigureComponent fills the values.
+ * the next unlock. That progress counts from zero, or from this milestone when
+ * ProgressFromMilestone is set, and an optional label shows the two numbers behind it. Init resets
+ * visibility before ConfigureComponent fills the values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     public GameObject Indicator;
 
 
+    [Header("Progress")]
+    [Tooltip("Off: progress counts from zero up to the next unlock. On: it counts from this milestone.")]
+    public bool ProgressFromMilestone = false;
+    [Tooltip("Optional. Shows levels done and levels needed on the stretch the fighter is in.")]
+    public Text ProgressText;
+
+
     [Header("Rank Up base")]
     public Text RankUPRankText;
     public Image TypeGladidatorImage;
@@ -26,8 +35,9 @@
 
 
     /// <summary>
-    /// Makes the image and texts visible and hides the indicator. ConfigureComponent may turn the
-    /// indicator back on through GetSliderValue.
+    /// Makes the image and the level and rank texts visible and hides the indicator and the
+    /// progress label. ConfigureComponent may turn the indicator back on through GetSliderValue,
+    /// and the label through UpdateProgress.
     /// </summary>
     public void Init()
     {
@@ -39,6 +49,9 @@
 
         if (RankText != null)
             RankText.gameObject.SetActive(true);
+
+        if (ProgressText != null)
+            ProgressText.gameObject.SetActive(false);
 
         if(Indicator!=null)
             Indicator.SetActive(false);
@@ -94,28 +107,15 @@
 			}
         }
 
-        // Only milestones strictly behind the fighter show progress. Item 5, fighter 8 and next
-        // unlock 12 give 8/12 ≈ 0.667 with the indicator on. A milestone at or ahead of the
-        // fighter shows 0 with the indicator off.
-        if (ProgressSlider != null)
-        {
-            if (itemMetaLevel < fighterMetalevel)
-            {
-                ProgressSlider.value = GetSliderValue(fighterMetalevel, nextUnlockMetalevel);
-            }
-            else if (itemMetaLevel >= fighterMetalevel)
-            {
-                ProgressSlider.value = 0.0f;
-                Indicator.SetActive(false);
-            }
-        }
+        UpdateProgress(itemMetaLevel, fighterMetalevel, nextUnlockMetalevel);
     }
 
     #region protected methods
 
 
     /// <summary>
-    /// Returns the progress ratio and also sets the indicator. If the fighter is past the next
+    /// Returns the progress ratio and also sets the indicator. Both levels must be counted from the
+    /// same start, be it zero or the milestone. If the fighter is past the next
     /// unlock (15 &gt; 12), it returns 1 and hides the indicator. If they are equal (12/12), it
     /// returns 1 with the indicator shown.
     /// </summary>
@@ -139,6 +139,48 @@
     }
 
     /// <summary>
+    /// Fills the slider and the progress label. Only milestones strictly behind the fighter show
+    /// progress. Item 5, fighter 8 and next unlock 12 give 8/12 ≈ 0.667 with the indicator on, or
+    /// 3/7 ≈ 0.429 when ProgressFromMilestone is set. A milestone at or ahead of the fighter shows
+    /// 0 with the indicator off.
+    /// </summary>
+    protected void UpdateProgress(int itemMetaLevel, int fighterMetalevel, int nextUnlockMetalevel)
+    {
+        // Taking the same start off both levels keeps their order, so the indicator comes on for
+        // the same rows whichever start is used.
+        int startLevel = ProgressFromMilestone ? itemMetaLevel : 0;
+        int levelsDone = fighterMetalevel - startLevel;
+        int levelsNeeded = nextUnlockMetalevel - startLevel;
+        bool isBehindFighter = itemMetaLevel < fighterMetalevel;
+
+        if (ProgressSlider != null)
+        {
+            if (isBehindFighter)
+            {
+                ProgressSlider.value = GetSliderValue(levelsDone, levelsNeeded);
+            }
+            else
+            {
+                ProgressSlider.value = 0.0f;
+                Indicator.SetActive(false);
+            }
+        }
+
+        if (ProgressText != null)
+        {
+            // The label belongs to the stretch the fighter is in. Stretches already completed and
+            // those still ahead stay without one.
+            bool isCurrentStretch = isBehindFighter && levelsDone <= levelsNeeded;
+            ProgressText.gameObject.SetActive(isCurrentStretch);
+
+            if (isCurrentStretch)
+            {
+                ProgressText.text = levelsDone + "/" + levelsNeeded;
+            }
+        }
+    }
+
+    /// <summary>
     /// Starts from the generic unlock icon and swaps in a skill icon only when a skill fills the
     /// requested slot. Skills load from GetSkillList(false) as active and GetSkillList(true) as
     /// passive, and null loads are skipped. A slot is the position in that load order: ActiveSkill2
